When an operation on the byte queue fails, the log line holds only the class, the method name and the exception's own message. It does not say how many bytes were involved, how full the queue was, or which of the two enqueueBuffer overloads failed, and a failed count looks to the caller like an empty queue. Make every failure line also state the exception type, what was being attempted with its size, and the queue's fill state. Keep the current text at the start of the line. Return values stay as they are, and a queue that is merely short of bytes must still log nothing.

Every method here catches its exceptions instead of letting them out, so the log line is the only record left of what went wrong. Today that line is built from the declaring type, the method name and ex.Message. For a queue of bytes that leaves out the facts I would ask for first: how many bytes were being moved, and how many were already held.

The two enqueueBuffer overloads show the gap best. With a null array, AddRange throws an ArgumentNullException whose text speaks of the list's own parameter, not of this method's buffer. With a null list, buffer.ToArray() throws a NullReferenceException, whose text says only that an object reference is not set. Both lines carry the method name enqueueBuffer, so a reader has to guess which overload was called.

The same NullReferenceException text also appears for a completely different cause. Dispose sets mBytelist to null, and after that the SyncRoot access in any of the locking methods throws. An enqueueBuffer call with a null list on a live queue and one with a good array on a disposed queue therefore log the same thing today. Stating whether a byte list exists separates the two.

Take dequeueBuffer with dequeCount at -1 and 3000 bytes queued. The check mBytelist.Count >= dequeCount passes, GetRange(0, -1) throws an ArgumentOutOfRangeException, and the call returns ERR_FAILED. The present line ends with the framework's complaint about a count, without the value. Under the new lines it begins the same way and goes on with "[ArgumentOutOfRangeException while removing -1 bytes, 3000 bytes queued]". The result is still ERR_FAILED, and arrBuffer is still not assigned, because GetRange throws first.

For a null list passed to enqueueBuffer on an empty live queue, the new ending is "[NullReferenceException while copying list (null), 0 bytes queued]". A null array in the same state gives "[ArgumentNullException while appending array (null), 0 bytes queued]". If a 12-byte array arrives after Dispose, the ending is "[NullReferenceException while appending array (12 bytes), no byte list]". Those three cases can be told apart at a glance, and each one points at a different mistake in the calling code.

A shortage is a different matter, and I want it to stay silent. With 1000 bytes queued and 1280 asked for, the size check is false, nothing throws, and the method returns ERR_FAILED. That is the ordinary state of a consumer waiting for a chunk to fill. The stream uploader asks for 1280 bytes at a time and compares the result with ERR_NONE, so a log line per short read could bury the real faults. I put that intent in the comment above the check, since the shared return code makes it easy to misread. A separate code for a shortage would belong to MxError and could affect other callers, so I leave the codes alone.

getCount has its own ambiguity: on an exception it returns 0, which is also the honest answer for an empty queue. The uploader reads that number before it dequeues, so a broken queue probably looks idle to it. Changing the value to something negative could upset arithmetic or comparisons elsewhere, so the value stays and the failure line says that 0 is returned. Whoever reads the log then knows that the zero is not a measurement.

I could extend the argument list at each catch block, but that means repeating the null handling and the fill state in all seven of them, and the wording would drift. One private method, logFailure, can assemble the line, with each catch supplying only the method, its action text and the exception. The caller has to pass MethodBase.GetCurrentMethod() itself; if the helper called it, every line would name the helper instead of the method that failed. A second small helper, describeSize, takes an ICollection, which both a byte array and a List<Byte> satisfy, so the null case is written once.

I keep the format string "{0} - {1}, {2}" and the same three arguments to printLine, and fold the new details into the third one after ex.Message. Anything that searches the log for the current beginning of a line still finds it, and I make no new assumption about what the logger accepts. Because the details travel as an argument and not as part of the format string, braces inside an exception message cannot be taken for placeholders.

The helper must not cause a second failure. It cannot take the SyncRoot lock, because with a null list that very access throws, this time inside a catch block with nothing around it. So it copies the field into a local once, tests the local and reads Count from it. Another thread may enqueue, dequeue or dispose in between, which makes the number a snapshot, and for diagnosis that is enough. Without the local, a Dispose landing between the test and the read could raise a new exception.

The constructor, the finalizer and Dispose go through the same helper with fixed action texts. Faults there are unlikely, but leaving them on the old form would give the class two styles of failure line. In the constructor's catch the field is still null, which the helper reports as no byte list, and that is accurate.

A test should capture the logged text and pin the three enqueue endings above, together with the -1 dequeue on a filled queue, including that the queue still holds its 3000 bytes afterwards. It should check that getCount after Dispose returns 0 and logs both the returned zero and the missing list. It should also confirm that a dequeue of 1280 from 1000 bytes returns ERR_FAILED, leaves the passed array alone and logs nothing, since that silence is the part a later change could most easily break.

@@ -27,10 +27,7 @@
             }
             catch (Exception ex)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}",
-                                        MethodBase.GetCurrentMethod().DeclaringType,
-                                        MethodBase.GetCurrentMethod().Name,
-                                        ex.Message);
+                logFailure(MethodBase.GetCurrentMethod(), "creating the byte list", ex);
             }
         }
 
@@ -46,10 +43,7 @@
             }
             catch (Exception ex)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}",
-                                        MethodBase.GetCurrentMethod().DeclaringType,
-                                        MethodBase.GetCurrentMethod().Name,
-                                        ex.Message);
+                logFailure(MethodBase.GetCurrentMethod(), "finalizing the queue", ex);
             }
         }
 
@@ -73,10 +67,7 @@
             }
             catch (Exception ex)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}",
-                                        MethodBase.GetCurrentMethod().DeclaringType,
-                                        MethodBase.GetCurrentMethod().Name,
-                                        ex.Message);
+                logFailure(MethodBase.GetCurrentMethod(), "appending array " + describeSize(buffer), ex);
             }
             return status;
         }
@@ -94,10 +85,9 @@
             }
             catch (Exception ex)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}",
-                                        MethodBase.GetCurrentMethod().DeclaringType,
-                                        MethodBase.GetCurrentMethod().Name,
-                                        ex.Message);
+                // Both overloads log the same method name, so the action text has to tell them
+                // apart.
+                logFailure(MethodBase.GetCurrentMethod(), "copying list " + describeSize(buffer), ex);
             }
             return status;
         }
@@ -116,7 +106,8 @@
                 lock (((System.Collections.ICollection)mBytelist).SyncRoot)
                 {
                     // The size check and the removal share one lock, so no other thread can shrink
-                    // the list between them.
+                    // the list between them. Too few bytes is the normal state while a chunk fills
+                    // up, so that case returns ERR_FAILED without a log line.
                     if (mBytelist.Count >= dequeCount)
                     {
                         arrBuffer = mBytelist.GetRange(0, dequeCount).ToArray();
@@ -127,10 +118,7 @@
             }
             catch (Exception ex)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}",
-                                        MethodBase.GetCurrentMethod().DeclaringType,
-                                        MethodBase.GetCurrentMethod().Name,
-                                        ex.Message);
+                logFailure(MethodBase.GetCurrentMethod(), "removing " + dequeCount + " bytes", ex);
             }
             return status;
         }
@@ -151,10 +139,8 @@
             }
             catch (Exception ex)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}",
-                                        MethodBase.GetCurrentMethod().DeclaringType,
-                                        MethodBase.GetCurrentMethod().Name,
-                                        ex.Message);
+                // The caller gets 0, the same as for an empty queue, so the log line says so.
+                logFailure(MethodBase.GetCurrentMethod(), "counting bytes (0 is returned)", ex);
             }
             return count;
         }
@@ -173,11 +159,36 @@
             }
             catch (Exception ex)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}",
-                                        MethodBase.GetCurrentMethod().DeclaringType,
-                                        MethodBase.GetCurrentMethod().Name,
-                                        ex.Message);
+                logFailure(MethodBase.GetCurrentMethod(), "clearing the byte list", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a caught exception: the failing method and the exception message first, then the
+        /// exception type, what was being attempted and how full the queue was. It runs inside
+        /// catch blocks and takes no lock, because SyncRoot itself throws once the list is gone;
+        /// the byte count is a snapshot for diagnosis only.
+        /// </summary>
+        private void logFailure(MethodBase method, string action, Exception ex)
+        {
+            // Read the field once, because Dispose on another thread can set it to null between
+            // the check and the use.
+            List<Byte> bytelist = mBytelist;
+            string queueState = (null != bytelist) ? bytelist.Count + " bytes queued" : "no byte list";
+
+            MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}",
+                                    method.DeclaringType,
+                                    method.Name,
+                                    string.Format("{0} [{1} while {2}, {3}]",
+                                        ex.Message, ex.GetType().Name, action, queueState));
+        }
+
+        /// <summary>
+        /// Gives the size of a caller's buffer for a log line, such as "(12 bytes)" or "(null)".
+        /// </summary>
+        private static string describeSize(System.Collections.ICollection buffer)
+        {
+            return (null != buffer) ? "(" + buffer.Count + " bytes)" : "(null)";
         }
     }
 }
